The screen helpers report every rectangle in device pixels, but everything that consumes them is WPF, which lays out in device-independent units. On a monitor scaled to 150% a window sized or placed from these rectangles ends up a third too large or in the wrong place. The only conversion offered is for a single point from device pixels, so there is no way to convert whole rectangles or go the other way. We need the screen geometry to be obtainable directly in WPF units for a given visual. The existing pixel-based results must stay exactly as they are.

The three screen methods read their geometry from Windows Forms `Screen` data. `GetWindowPartOfScreen(Point)` picks the working area containing a point, `GetWindowPartOfScreen()` widens the leftmost working area over all screens, and `GetBoundsOfAllScreen()` forms the union of full bounds. All three build a WPF `Rect` from the raw integers of `WorkingArea` or `Bounds`, which are device pixels. The `Rect` type hints that the result is ready for WPF layout, but the numbers are only right when the display runs at 100% scale.

The cause is simply that the values are never converted. The file already knows how to convert: `TransformFromDevice` takes a point and a visual, looks up the `PresentationSource`, and applies `CompositionTarget.TransformFromDevice`. It only works for a `Point`, though, and only in one direction. Anyone wanting a screen rectangle in WPF units has to pull it apart into two corners, convert each, and rebuild it. Anyone holding a WPF position who wants to ask "which screen is this on" cannot get back to device pixels at all.

Take a second 1920-wide screen at device X 1920 with the visual's scale at 1.5. `GetWindowPartOfScreen(Point)` returns a rectangle with X 1920 and width 1920. In WPF units that screen starts at 1280 and is 1280 wide. A window given Left 1920 lands half a screen too far right, possibly off the desktop. Two 1920x1080 screens side by side give `GetBoundsOfAllScreen()` the rectangle (0,0,3840,1080), while the WPF extent is (0,0,2560,720).

I do not want to change what the existing methods return. Somewhere callers may already take these pixel values and scale them themselves, and the parameterless forms cannot know which visual's DPI applies. The other use I know of in the program touches `Common` only as an anchor type for `Assembly.GetAssembly`, so it is untouched either way. The pixel methods stay as they are. I add overloads that take a `System.Windows.Media.Visual` and return WPF units. These are `GetWindowPartOfScreen(Point, Visual)`, `GetWindowPartOfScreen(Visual)` and `GetBoundsOfAllScreen(Visual)`. The visual is what supplies the scale, exactly as it does for the existing point conversion, so the shape matches what the file already does.

For the rectangles I add a `Rect` overload of `TransformFromDevice`, which uses the static `Rect.Transform(Rect, Matrix)`. The composition target's matrix is a pure scale, so transforming the rectangle as a whole gives the same result as converting both corners. It also keeps the code short. For the point overload of the screen lookup the caller holds a WPF position, so I also need `TransformToDevice`. I add it for `Point` and, for symmetry, for `Rect`, using the composition target's `TransformToDevice` matrix.

Four conversion methods now need the same lookup: `PresentationSource.FromVisual`, then `CompositionTarget`, each with its own exception. Copying those four lines four times would invite the messages drifting apart. So I pull them into a private `GetCompositionTarget` helper that throws the same two `ApplicationException`s with the same texts. The existing point `TransformFromDevice` goes through it too, and its behaviour is unchanged: same exceptions, same messages, same result. Its comment about throwing and the 1.5 example stays true.

I considered `SystemParameters.WorkArea` and the virtual screen values as an alternative. They report only the primary work area or the whole virtual screen, not the working area of the screen under a given point. The file's ordering and fallback to the leftmost screen would be lost. Staying with the `Screen` data and scaling it keeps every existing rule, including the fallback in the point lookup.

Consider the new point overload with the scale at 1.5. WPF (1400,100) becomes device (2100,150). The existing lookup truncates that to (2100,150), finds the screen at X 1920, and its working area comes back as X 1280 with width 1280. A position near the seam behaves sensibly. WPF 1279.9 becomes device 1919.85, and the truncation in the existing method makes that 1919. So it still belongs to the left screen, just as it does in WPF units.

There is one limitation I want to state in a comment rather than hide. A composition target carries the scale of the monitor its window sits on. With per-monitor DPI, screens with a different scale are still converted with that one factor. A union of mixed-DPI screens therefore has no single correct WPF representation. I use the visual's own factor because that is what the visual will lay itself out with. When every screen shares a scale, the result is exact.

The second `GetWindowPartOfScreen()` contains a comparison of `curPt.Y` against `bottomRight.Y` where `topLeft.Y` is clearly meant. The `Math.Min` that follows makes it harmless, so I leave it; it has nothing to do with units.

Comments need mending. The file header says the methods do not depend on each other, which stops being true once the overloads call the pixel methods and all conversions share the helper. It also describes only device-to-WPF conversion. I rewrite it to say that screen geometry is in device pixels, that the `Visual` overloads return WPF units, and that conversions go both ways through one lookup. The empty `pt` parameter doc of the pixel point lookup now says the point is in device pixels, since that is where callers are most likely to mix the units up.

The overloads resolve cleanly. `GetWindowPartOfScreen(Point)` and `GetWindowPartOfScreen(Visual)` differ by parameter type, and the two-argument form is distinct. The `Point` and `Rect` extensions have different receiver types. Inside the class, calls such as `pt.TransformToDevice(visual)` bind to the new extension, and `.TransformFromDevice(visual)` on a returned `Rect` binds to the rectangle form. The property access `GetCompositionTarget(visual).TransformFromDevice` on `CompositionTarget` is a `Matrix` and does not clash with the extension names. No new import is needed, because I keep the fully qualified `System.Windows.Media.Visual` the file already uses and qualify `CompositionTarget` the same way.

A test should pin down several things. At scale 1.0, each `Visual` overload equals its pixel counterpart. At scale 1.5, device Rect(1920,0,1920,1080) becomes Rect(1280,0,1280,720). `TransformToDevice` followed by `TransformFromDevice` returns the original point. A visual not attached to a source throws `ApplicationException` with the PresentationSource message from every conversion, including the old point one.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for hex conversion of byte arrays, double min/max extensions, screen geometry
- * from Windows Forms Screen data, temp paths and device-to-WPF coordinate conversion. The screen
- * methods sort screens by the X of their working area, so index 0 is the leftmost screen and
- * serves as fallback and starting rectangle. The methods do not depend on each other, and the only
- * field is the lazy label table.
+ * from Windows Forms Screen data, temp paths and conversion between device pixels and WPF units
+ * in both directions. The screen methods sort screens by the X of their working area, so index 0
+ * is the leftmost screen and serves as fallback and starting rectangle. Screen geometry is in
+ * device pixels; the overloads that take a Visual return it in WPF units through the conversion
+ * helpers, which all share one PresentationSource lookup. The only field is the lazy label table.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     /// <summary>
     /// 获取窗口区域的显示内容
     /// </summary>
-    /// <param name="pt"></param>
+    /// <param name="pt">设备像素的屏幕坐标</param>
     /// <returns></returns>
     public static Rect GetWindowPartOfScreen(Point pt)
     {
@@ -81,6 +82,21 @@
         return new Rect(sw.WorkingArea.X, sw.WorkingArea.Y, sw.WorkingArea.Width, sw.WorkingArea.Height);
     }
 
+    /// <summary>
+    /// 获取点所在屏幕的工作区(WPF 单位)
+    /// </summary>
+    /// <param name="pt">WPF 单位的屏幕坐标</param>
+    /// <param name="visual">用于取得 DPI 缩放的可视元素</param>
+    /// <returns></returns>
+    public static Rect GetWindowPartOfScreen(Point pt, System.Windows.Media.Visual visual)
+    {
+        // The point is scaled to device pixels for the lookup and the working area found is
+        // scaled back. At a 1.5 scale, (1400,100) becomes device (2100,150); a 1920-wide screen
+        // at device X 1920 then comes back with X 1280 and width 1280.
+        var devicePt = pt.TransformToDevice(visual);
+        return GetWindowPartOfScreen(devicePt).TransformFromDevice(visual);
+    }
+
     public static Rect GetWindowPartOfScreen()
     {
         // Starts from the leftmost screen's working area and widens the corners over the other
@@ -108,6 +124,18 @@
         return new Rect(topLeft, bottomRight);
     }
 
+    /// <summary>
+    /// 获取多屏幕工作区的外接矩形(WPF 单位)
+    /// </summary>
+    /// <param name="visual">用于取得 DPI 缩放的可视元素</param>
+    /// <returns></returns>
+    public static Rect GetWindowPartOfScreen(System.Windows.Media.Visual visual)
+    {
+        // Same union as GetWindowPartOfScreen(), scaled by the visual's own DPI. Screens with a
+        // different scale are converted with this one factor as well.
+        return GetWindowPartOfScreen().TransformFromDevice(visual);
+    }
+
     public static int GetScreenNum()
     {
         return Screen.AllScreens.Count();
@@ -136,6 +164,18 @@
         }
 
         return new Rect(topLeft, bottomRight);
+    }
+
+    /// <summary>
+    /// 获取多屏幕边界(WPF 单位)
+    /// </summary>
+    /// <param name="visual">用于取得 DPI 缩放的可视元素</param>
+    /// <returns></returns>
+    public static Rect GetBoundsOfAllScreen(System.Windows.Media.Visual visual)
+    {
+        // At a 1.5 scale, two 1920x1080 screens at X 0 and X 1920 give Rect(0,0,2560,720).
+        // Screens with a different scale are converted with the visual's factor as well.
+        return GetBoundsOfAllScreen().TransformFromDevice(visual);
     }
 
     public static string GetTempDataPath()
@@ -154,12 +194,37 @@
         // Throws ApplicationException when the visual is not connected to a PresentationSource.
         // The transform maps device pixels to WPF units; at a 1.5 scale, device (300,150) becomes
         // (200,100).
+        var transform = GetCompositionTarget(visual).TransformFromDevice;
+        return transform.Transform(pt);
+    }
+
+    public static Rect TransformFromDevice(this Rect rect, System.Windows.Media.Visual visual)
+    {
+        // At a 1.5 scale, device Rect(1920,0,1920,1080) becomes Rect(1280,0,1280,720).
+        return Rect.Transform(rect, GetCompositionTarget(visual).TransformFromDevice);
+    }
+
+    public static Point TransformToDevice(this Point pt, System.Windows.Media.Visual visual)
+    {
+        // Reverse of TransformFromDevice: at a 1.5 scale, (200,100) becomes device (300,150).
+        var transform = GetCompositionTarget(visual).TransformToDevice;
+        return transform.Transform(pt);
+    }
+
+    public static Rect TransformToDevice(this Rect rect, System.Windows.Media.Visual visual)
+    {
+        return Rect.Transform(rect, GetCompositionTarget(visual).TransformToDevice);
+    }
+
+    private static System.Windows.Media.CompositionTarget GetCompositionTarget(System.Windows.Media.Visual visual)
+    {
+        // Shared by all conversions: throws ApplicationException when the visual has no
+        // PresentationSource or the source has no CompositionTarget.
         var source = PresentationSource.FromVisual(visual);
         if (source == null) throw new ApplicationException("转换失败,无法取得 PresentationSource");
         var compositionTarget = source.CompositionTarget;
         if (compositionTarget == null) throw new ApplicationException("转换失败,无法取得 Composition");
-        var transform = compositionTarget.TransformFromDevice;
-        return transform.Transform(pt);
+        return compositionTarget;
     }
 
 
